Several steps on the creditor payment proposal screen can end without the expected result and leave no trace of why. No loaded header may match the proposal, booking may return journal number 0, file generation may return no files, and a requested cheque number may match no line or more than one. A developer stepping through such a case has nothing to go on. In debug builds, each of these outcomes should leave a readable line in the debugger output that identifies the proposal and the values involved. What users see, and how release builds behave, must stay the same.

The screen has four spots where an operation succeeds technically but yields nothing useful, and the code just moves on. The header callback fills its fields only when hdr is not null, and there is no branch for the other case. The booking callback picks message 63813 or 63814, and a journal number of 0 fits neither. The payment file callback opens its dialog only when ls.Count is above 0. JumpToLine selects whatever equals the cheque number and never notices that nothing did. In none of these is there an error for RIAHelper.CheckError to report, so the developer sees a screen that simply did not react.

The header case is the most misleading, because bookDate, payModeId and TotalAmount are left as they were. After an earlier load that means old values remain in force; on a first load they are still null. I want the trace to carry the number of headers loaded, the company and the kept values, since those separate an empty list from a list that lacks this proposal. The journal number belongs in every line, because the booking branches test it and the file request is probably built from it too.

I considered message boxes, which the screen already uses for warnings. They would change what users see for outcomes that may be legitimate, such as a payment method that produces no file, and that is a product decision rather than a diagnostic one. Debug.WriteLine from the standard library is enough, and it needs only the System.Diagnostics import. A small private method keeps the prefix with arpPaymentId and journNo in one place, and marking it Conditional on DEBUG means that release builds drop the calls together with the work of building their text. The price is that nothing is recorded on a user's machine; I accept that for now.

For the file callback the proposal id alone is not sufficient. The id sent to the server probably differs between callers, being a whole proposal in one case and a single payment line in another, and the callback cannot tell which from its own state. The load operation still holds its query, so I print the query's parameters by name and value. That shows exactly what was asked for, even if the fields on the screen have changed since the request went out.

Take proposal 17 on a first load for company 1, where three headers come back and none has that id. Today the callback finishes and nothing is written. With the new branch the output reads "Payment proposal [17] journNo []: no matching header among 3 loaded for company 1; kept bookDate [], payModeId []". The empty brackets are deliberate: string.Format renders null as an empty string, and without them a missing value would be easy to overlook.

For the cheque jump, suppose "5001" is requested and two lines carry it. The loop has no break, so the second one ends up selected, and today that is indistinguishable from a clean single match. Counting the matches gives "2 lines match cheque number 5001", and a number that is absent gives "0 lines match cheque number 5001". Exactly one match stays quiet. I leave the selection rule as it is, because choosing the first match instead would be a change in behaviour.

In the booking callback the new branch for journal number 0 sits between the two existing ones. Both of those require a value other than 0, so neither is taken any less often, and child stays null for 0 just as it does now. The branch can use journNo.Value, because the conditions beside it already read it the same way. In a release build it is simply an empty block.

A test should pin down that control flow first: with a journal number of 0 no message box is created, and with an empty file result no dialog opens. In a debug build a listener could then check that each of the four outcomes writes one line and that a matching header, a booked journal, a returned file and a single cheque match write none. The exact wording deserves no strict assertion, but the proposal id, the journal number and the match count do.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -240,7 +241,24 @@
                     JumpGeneralLedgerButton.IsEnabled = true;
                     TotalAmount = hdr.TotalAmount;
                 }
-            }
+                else
+                {
+                    // The earlier values stay in force, so they are written out as well.
+                    TraceProposal(string.Format("no matching header among {0} loaded for company {1}; kept bookDate [{2}], payModeId [{3}]",
+                        hdrs.Count, compID, bookDate, payModeId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output for an outcome the user gets no message about,
+        /// led by the proposal id and the current journNo. Empty brackets stand for null. Builds
+        /// without DEBUG drop the calls and their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceProposal(string outcome)
+        {
+            Debug.WriteLine(string.Format("Payment proposal [{0}] journNo [{1}]: {2}", arpPaymentId, journNo, outcome));
         }
 
         /// <summary>
@@ -458,6 +476,10 @@
             {
                 child = new WorkBookMessageInputBox("Workbook 63813", EnumMessageBasicSettingHelper.GetMessage(63813).Replace("¤T1¤", journNo.ToString()), MessageBoxButtons.OK, MessageBoxType.Information);
             }
+            else if (journNo.Value == 0)
+            {
+                TraceProposal(string.Format("booking returned journal number 0 with checkCreated {0}; no message is shown", res.checkCreated));
+            }
             else if (journNo.Value != 0 && !res.checkCreated)
             {
                 child = new WorkBookMessageInputBox("Workbook 63814", EnumMessageBasicSettingHelper.GetMessage(63814).Replace("¤T1¤", journNo.ToString()), MessageBoxButtons.OK, MessageBoxType.Information);
@@ -556,6 +578,12 @@
             {
                 var op = sender as LoadOperation<PaymentFile>;
                 var ls = op.Entities.ToList();
+                if (ls.Count == 0)
+                {
+                    // The query parameters tell which id was sent, whoever started the request.
+                    TraceProposal("no payment files returned for "
+                        + string.Join(", ", op.EntityQuery.Parameters.Select(p => p.Key + "=" + p.Value).ToArray()));
+                }
                 if (ls != null && ls.Count > 0)
                 {
                     var dialog = new DownloadedPaymentFilesDialog();
@@ -738,13 +766,20 @@
         /// </summary>
         private void JumpToLine(string chequeNumber)
         {
+            var matches = 0;
             foreach (PaymentLine pmtLine in dgPaymentLine.ItemsSource)
             {
                 if (pmtLine.ChequeNo == chequeNumber)
                 {
                     dgPaymentLine.SelectedItem = pmtLine;
                     dgPaymentLine.ScrollIntoView(pmtLine, false);
-                }
+                    matches++;
+                }
+            }
+
+            if (matches != 1)
+            {
+                TraceProposal(string.Format("{0} lines match cheque number {1}", matches, chequeNumber));
             }
         }
 
